The parameter set test leaves much of its own document unverified. For the arc-length set only the solution method and the arc-length settings are checked. For the DCG set only the solver, the accuracy factor and the solver iteration limit are. The four option flags are only ever all on or all off, so one flag taking another's value goes unnoticed.

Please verify the flags and general settings of the later sets too, apart from the automatic name's text and the relative size values. Also cover each option switched on alone. Existing checks must stay.

The existing test writes four parameter sets into one XML document, passes it through DeserializeSerializeDeserialize and then compares properties with what was written. The input is richer than the checks. The comments say so openly: for set 2 the General and flag attributes are not asserted, and set 4 checks only the linear solver, ExtendAccuracyFactor and SolverIterationLimit.

The second weakness is less obvious, because it lies in the input and not in the asserts. The first set turns on all four option flags, while the opening tags of sets 2 and 4 have every one of them set to False. No set has one flag on while another is off. Adding asserts to the present document therefore cannot show that each flag is tied to its own attribute.

A concrete case makes this clear. Suppose UseLineSearch is filled from the UseCustomBreakCriteria attribute by mistake. In the first set both are True, so the property comes out true and looks right. In set 2 both are False, so it comes out false and again looks right, even if I assert it. With a set that has UseLineSearch True and UseCustomBreakCriteria False, the property comes out false where true is expected, and the test fails.

So I need two things: fuller asserts on the sets that already exist, and new sets in which exactly one option is on. The fuller asserts catch a flag that is stuck at true, because sets 2, 3 and 4 expect all four to be false. The single-option sets catch flags that follow one another. Neither replaces the other.

I considered appending the single-option sets to the existing document as sets 5 to 8. That is shorter, but the first failing assert ends a test method, so a broken convergence criterion in set 2 would hide whatever the flags do. A separate test method reports the two concerns independently, and the larger document stays readable.

A second document needs the same surroundings: the empty Geometry, the three load cases and the layer. I do not know that the round trip or the geometry check would accept a document without them, and finding out is not the point of this work. Copying them would leave two blocks to keep in step, so AppendDataStart and AppendDataEnd write them for both tests. The strings keep their text and order, so the document the existing test feeds in is the same as before.

The flags are compared in five more sets than one would want to spell out by hand, in fact seven, and each comparison is the same four lines with different expected values. AssertOptionFlags takes the parameter set and the four expected booleans in the order in which the XML writes them. It keeps the habit of passing the actual value first and the expected one second. That order is unusual for this framework, but mixing both orders in one class would make failure messages harder to read.

For set 2 I assert the flags, the optimization algorithm, the subtype, the solver, both accuracy values, the iteration limit, the kind of negligible size and the four convergence criteria. Exact comparison of doubles is already the practice here and holds for the new values: "1E-08" and 0.00000001 denote the same decimal number, as do "0.0001" and 0.0001, so each pair parses to the same double.

Two values stay out on purpose. Set 2 has AutomaticName True, so its text is probably something the program may regenerate, perhaps in another language; I check the AutomaticName flag and leave the text alone. Sets 2 and 4 also carry NegligibleSizeRelative, but this test has never read a property of that name. I would have to confirm the member before relying on it, so I pin only that NegligibleSizeType is Relative.

Sets 3 and 4 have AutomaticName False, so their names, Newton_PARDISO and Newton_DCG, are user data and must survive. I assert both. Set 4 also gains its method, algorithm, subtype, iteration limit, size type and the four criteria, including 8E-05 as 0.00008. The DCG checks that are there today remain next to them.

In the single-option document all four sets share one General element, so only the option tells them apart. Each set carries the child element that belongs to its option, and I assert at least one value from it: a LineSearchIterationLimit of 5, a ConvergenceIterCriteria_1 of 25000, the best-iteration values, and a StepLoadReductionAllowance of 5. That would reveal a child element that is read only when some other option happens to be on. The last two sets both use Others, and I write it with all its attributes, because I have not confirmed that a partial one is accepted. I compare only the values that go with the enabled option.

The best-iteration booleans deserve their own pattern. The larger document has True, False, False, True for criteria 1 to 4, which cannot distinguish 1 from 4 or 2 from 3. Using True, True, False, False here gives each criterion a different pair across the two tests: true and true, false and true, false and false, true and false. A criterion that copies another one now disagrees in at least one of the tests.

There is a limit that I accept. Going by its name, the helper reads twice and writes once. A pure exchange of two flags in the reading code alone would then probably be undone by the second reading, and no choice of input shows it at the end. A one-way mix-up, or an exchange made only while writing, does show. Closing that last gap would mean inspecting the state between the two readings, which belongs to the helper and is a different job.

Both tests use ids starting at 1 in the shared DataCenter, so they depend on the initialization and cleanup around each test to keep one document from leaking into the other. That is probably what those hooks are for, and running the two in either order should confirm it. The comments that describe the narrow coverage of sets 2, 3 and 4 also have to be reworded, since they would otherwise contradict the asserts beneath them.

@@ -100,15 +100,7 @@
 			// The XML is built line by line and mirrors the saved project layout: an empty
 			// Geometry element, then load cases, solution parameter sets and layers. The closing
 			// Data tag is indented differently, which has no effect on the XML.
-			testOutputData.AppendLine(@"<Data>");
-			testOutputData.AppendLine(@"    <Geometry />");
-			testOutputData.AppendLine(@"    <LoadCases>");
-			// Three load cases with distinct load types and categories. No assertion checks them,
-			// but they are part of the data passed through the round trip and the geometry check.
-			testOutputData.AppendLine(@"      <AmLoadCase Id=""1"" Name=""Body force"" Flag=""1"" AutomaticName=""True"" Multiplier=""1"" LoadType=""BodyForce"" LoadCategory=""DeadLoad"" ApplyInSubincrement=""False"" Color=""#FF008000"" />");
-			testOutputData.AppendLine(@"      <AmLoadCase Id=""2"" Name=""Supports"" Flag=""1"" AutomaticName=""True"" Multiplier=""1"" LoadType=""Supports"" LoadCategory=""Undefined"" ApplyInSubincrement=""False"" Color=""#FF0000FF"" />");
-			testOutputData.AppendLine(@"      <AmLoadCase Id=""3"" Name=""Forces"" Flag=""1"" AutomaticName=""True"" Multiplier=""1"" LoadType=""Forces"" LoadCategory=""LiveLoad"" ApplyInSubincrement=""False"" Color=""#FFFF0000"" />");
-			testOutputData.AppendLine(@"    </LoadCases>");
+			AppendDataStart(testOutputData);
 			testOutputData.AppendLine(@"    <SolutionParameters>");
 			// The first set turns on all four option flags. It carries LineSearch,
 			// ConditionalBreakCriteria and Others child elements, and the asserts for set 1 check
@@ -122,8 +114,8 @@
 			testOutputData.AppendLine(@"        <Others BestIterationForCriteria_1=""True"" BestIterationForCriteria_2=""False"" BestIterationForCriteria_3=""False"" BestIterationForCriteria_4=""True"" BestIterationMinId=""20"" StepLoadReductionAllowance=""10"" ReduceStepLoadCoeff=""0.6"" />");
 			testOutputData.AppendLine(@"      </AmParameters>");
 			// The second set uses ArcLength and has no Description attribute. Its General element
-			// names PARDISO with ExtendAccuracyFactor 2, but only the solution method and the
-			// ArcLength child are asserted for it.
+			// names PARDISO with ExtendAccuracyFactor 2 and a relative negligible size, and its
+			// ArcLength child is the only one in this document.
 			testOutputData.AppendLine(@"      <AmParameters Id=""2"" Name=""Arc-Length"" AutomaticName=""True"" UseLineSearch=""False"" UseCustomBreakCriteria=""False"" UseIterationWithLowestError=""False"" RepeatNoConvergedStep=""False"">");
 			testOutputData.AppendLine(@"        <General SolutionMethod=""ArcLength"" OptimizationAlgorithm=""Sloan"" SolutionMethodSubtype=""FullNR"" LinearSolver=""PARDISO"" ExtendAccuracyFactor=""2"" PardisoRequiredAccuracy=""1E-08"" IterationLimit=""60"" NegligibleSizeType=""Relative"" NegligibleSizeRelative=""1E-06"" ConvergenceMainCriteria_1=""0.01"" ConvergenceMainCriteria_2=""0.01"" ConvergenceMainCriteria_3=""0.01"" ConvergenceMainCriteria_4=""0.0001"" />");
 			testOutputData.AppendLine(@"        <ArcLength ArcLengthType=""ConsistentlyLinearised"" ArcLengthOptimization=""VariableProgressive"" LoadDisplacementRatio=""0.3"" LoadingDisplacement=""BerganConstant"" ReferenceNumberOfIterations=""4"" BaseStepLength=""Previous"" StepLengthAtNode=""True"" StepLengthOnceNode=""12"" StepLengthOnceDirection=""y"" StepLengthOnceMultiplier=""0.04"" />");
@@ -134,15 +126,12 @@
 			testOutputData.AppendLine(@"        <General SolutionMethod=""NewtonRaphson"" OptimizationAlgorithm=""Sloan"" SolutionMethodSubtype=""ModifiedNR"" LinearSolver=""PARDISO"" ExtendAccuracyFactor=""3"" PardisoRequiredAccuracy=""1E-07"" IterationLimit=""60"" NegligibleSizeType=""Absolute"" NegligibleSizeAbsolute=""1E-06"" ConvergenceMainCriteria_1=""0.005"" ConvergenceMainCriteria_2=""0.006"" ConvergenceMainCriteria_3=""0.007"" ConvergenceMainCriteria_4=""8E-05"" />");
 			testOutputData.AppendLine(@"      </AmParameters>");
 			// The fourth set is the only one with SolverIterationLimit and uses a relative
-			// negligible size. Its assertions focus on the DCG-specific attributes.
+			// negligible size, as set 2 does.
 			testOutputData.AppendLine(@"      <AmParameters Id=""4"" Name=""Newton_DCG"" AutomaticName=""False"" UseLineSearch=""False"" UseCustomBreakCriteria=""False"" UseIterationWithLowestError=""False"" RepeatNoConvergedStep=""False"">");
 			testOutputData.AppendLine(@"        <General SolutionMethod=""NewtonRaphson"" OptimizationAlgorithm=""Sloan"" SolutionMethodSubtype=""ModifiedNR"" LinearSolver=""DCG"" ExtendAccuracyFactor=""3"" SolverIterationLimit=""5000"" IterationLimit=""60"" NegligibleSizeType=""Relative"" NegligibleSizeRelative=""5E-07"" ConvergenceMainCriteria_1=""0.004"" ConvergenceMainCriteria_2=""0.005"" ConvergenceMainCriteria_3=""0.006"" ConvergenceMainCriteria_4=""8E-05"" />");
 			testOutputData.AppendLine(@"      </AmParameters>");
 			testOutputData.AppendLine(@"    </SolutionParameters>");
-			testOutputData.AppendLine(@"    <Layers>");
-			testOutputData.AppendLine(@"      <Layer Id=""1"" Name=""Layer 1"" Flag=""1"" OrderIndex=""1"" IsTransparent=""False"" IsActive=""True"" Color=""#FF008000"" />");
-			testOutputData.AppendLine(@"    </Layers>");
-			testOutputData.AppendLine(@"  </Data>");
+			AppendDataEnd(testOutputData);
 
 			//	set analysis type
 			Settings.ProjectSettings.Instance.AnalysisType = AnalysisType.Static;
@@ -215,9 +204,23 @@
 
 			//	check am parameters data
 			amParameters = DataCenter.Instance.AmParameters[2];
-			// Only the solution method and the ArcLength child are verified for set 2. Its General
-			// and flag attributes are not asserted.
+			// Set 2 has an automatic name, so only the AutomaticName flag is asserted and not the
+			// text of the name.
+			Assert.AreEqual(amParameters.AutomaticName, true);
+			AssertOptionFlags(amParameters, false, false, false, false);
+
 			Assert.AreEqual(amParameters.SolutionMethod, Settings.SolutionMethod.ArcLength);
+			Assert.AreEqual(amParameters.OptimizationAlgorithm, Settings.OptimizationAlgorithm.Sloan);
+			Assert.AreEqual(amParameters.SolutionMethodSubtype, Settings.SolutionMethodSubtype.FullNR);
+			Assert.AreEqual(amParameters.LinearSolver, Settings.LinearSolverType.PARDISO);
+			Assert.AreEqual(amParameters.ExtendAccuracyFactor, 2.0);
+			Assert.AreEqual(amParameters.PardisoRequiredAccuracy, 0.00000001);
+			Assert.AreEqual(amParameters.IterationLimit, 60);
+			Assert.AreEqual(amParameters.NegligibleSizeType, Settings.NegligibleSizeType.Relative);
+			Assert.AreEqual(amParameters.ConvergenceMainCriteria_1, 0.01);
+			Assert.AreEqual(amParameters.ConvergenceMainCriteria_2, 0.01);
+			Assert.AreEqual(amParameters.ConvergenceMainCriteria_3, 0.01);
+			Assert.AreEqual(amParameters.ConvergenceMainCriteria_4, 0.0001);
 
 			Assert.AreEqual(amParameters.ArcLengthType, Settings.ArcLengthType.ConsistentlyLinearised);
 			Assert.AreEqual(amParameters.ArcLengthOptimization, Settings.ArcLengthOptimization.VariableProgressive);
@@ -235,8 +238,12 @@
 
 			//	check am parameters data
 			amParameters = DataCenter.Instance.AmParameters[3];
-			// Set 3 checks every General attribute except ExtendAccuracyFactor's sibling fields
-			// from other sets, including the PARDISO-specific accuracy.
+			// Set 3 has a user-defined name and all options off. Its General element is checked in
+			// full, including the PARDISO-specific accuracy.
+			Assert.AreEqual(amParameters.Name, "Newton_PARDISO");
+			Assert.AreEqual(amParameters.AutomaticName, false);
+			AssertOptionFlags(amParameters, false, false, false, false);
+
 			Assert.AreEqual(amParameters.SolutionMethod, Settings.SolutionMethod.NewtonRaphson);
 			Assert.AreEqual(amParameters.OptimizationAlgorithm, Settings.OptimizationAlgorithm.Sloan);
 			Assert.AreEqual(amParameters.SolutionMethodSubtype, Settings.SolutionMethodSubtype.ModifiedNR);
@@ -256,11 +263,125 @@
 
 			//	check am parameters data
 			amParameters = DataCenter.Instance.AmParameters[4];
-			// Set 4 checks only the linear solver, ExtendAccuracyFactor and SolverIterationLimit.
+			// Set 4 has a user-defined name and all options off.
+			Assert.AreEqual(amParameters.Name, "Newton_DCG");
+			Assert.AreEqual(amParameters.AutomaticName, false);
+			AssertOptionFlags(amParameters, false, false, false, false);
+
+			Assert.AreEqual(amParameters.SolutionMethod, Settings.SolutionMethod.NewtonRaphson);
+			Assert.AreEqual(amParameters.OptimizationAlgorithm, Settings.OptimizationAlgorithm.Sloan);
+			Assert.AreEqual(amParameters.SolutionMethodSubtype, Settings.SolutionMethodSubtype.ModifiedNR);
 			Assert.AreEqual(amParameters.LinearSolver, Settings.LinearSolverType.DCG);
 			Assert.AreEqual(amParameters.ExtendAccuracyFactor, 3.0);
 			// SolverIterationLimit appears only in set 4's XML, written as "5000".
 			Assert.AreEqual(amParameters.SolverIterationLimit, 5000);
+			Assert.AreEqual(amParameters.IterationLimit, 60);
+			Assert.AreEqual(amParameters.NegligibleSizeType, Settings.NegligibleSizeType.Relative);
+			Assert.AreEqual(amParameters.ConvergenceMainCriteria_1, 0.004);
+			Assert.AreEqual(amParameters.ConvergenceMainCriteria_2, 0.005);
+			Assert.AreEqual(amParameters.ConvergenceMainCriteria_3, 0.006);
+			Assert.AreEqual(amParameters.ConvergenceMainCriteria_4, 0.00008);
+		}
+
+		/// <summary>
+		/// Deserialize AmParameter test in which each set has exactly one option switched on
+		/// </summary>
+		[TestMethod]
+		public void DeserializeAmParameterSingleOptions()
+		{
+			// The sets share one General element, so only the options tell them apart.
+			const string general = @"        <General SolutionMethod=""NewtonRaphson"" OptimizationAlgorithm=""Sloan"" SolutionMethodSubtype=""FullNR"" LinearSolver=""LU"" IterationLimit=""30"" NegligibleSizeType=""Absolute"" NegligibleSizeAbsolute=""0.001"" ConvergenceMainCriteria_1=""0.01"" ConvergenceMainCriteria_2=""0.01"" ConvergenceMainCriteria_3=""0.01"" ConvergenceMainCriteria_4=""0.0001"" />";
+
+			StringBuilder testOutputData = new StringBuilder();
+			AppendDataStart(testOutputData);
+			testOutputData.AppendLine(@"    <SolutionParameters>");
+			testOutputData.AppendLine(@"      <AmParameters Id=""1"" Name=""Only_LineSearch"" AutomaticName=""False"" UseLineSearch=""True"" UseCustomBreakCriteria=""False"" UseIterationWithLowestError=""False"" RepeatNoConvergedStep=""False"">");
+			testOutputData.AppendLine(general);
+			testOutputData.AppendLine(@"        <LineSearch LineSearchIteration=""WithoutIterations"" LineSearchIterationLimit=""5"" UnbalancedEnergyLimit=""0.7"" MinimumEta=""0.3"" MaximumEta=""1.2"" />");
+			testOutputData.AppendLine(@"      </AmParameters>");
+			testOutputData.AppendLine(@"      <AmParameters Id=""2"" Name=""Only_BreakCriteria"" AutomaticName=""False"" UseLineSearch=""False"" UseCustomBreakCriteria=""True"" UseIterationWithLowestError=""False"" RepeatNoConvergedStep=""False"">");
+			testOutputData.AppendLine(general);
+			testOutputData.AppendLine(@"        <ConditionalBreakCriteria ConvergenceIterCriteria_1=""25000"" ConvergenceStepCriteria_1=""22"" ConvergenceIterCriteria_2=""35000"" ConvergenceStepCriteria_2=""23"" ConvergenceIterCriteria_3=""45000"" ConvergenceStepCriteria_3=""24"" ConvergenceIterCriteria_4=""95000"" ConvergenceStepCriteria_4=""250"" />");
+			testOutputData.AppendLine(@"      </AmParameters>");
+			testOutputData.AppendLine(@"      <AmParameters Id=""3"" Name=""Only_LowestError"" AutomaticName=""False"" UseLineSearch=""False"" UseCustomBreakCriteria=""False"" UseIterationWithLowestError=""True"" RepeatNoConvergedStep=""False"">");
+			testOutputData.AppendLine(general);
+			testOutputData.AppendLine(@"        <Others BestIterationForCriteria_1=""True"" BestIterationForCriteria_2=""True"" BestIterationForCriteria_3=""False"" BestIterationForCriteria_4=""False"" BestIterationMinId=""15"" StepLoadReductionAllowance=""10"" ReduceStepLoadCoeff=""0.6"" />");
+			testOutputData.AppendLine(@"      </AmParameters>");
+			testOutputData.AppendLine(@"      <AmParameters Id=""4"" Name=""Only_RepeatStep"" AutomaticName=""False"" UseLineSearch=""False"" UseCustomBreakCriteria=""False"" UseIterationWithLowestError=""False"" RepeatNoConvergedStep=""True"">");
+			testOutputData.AppendLine(general);
+			testOutputData.AppendLine(@"        <Others BestIterationForCriteria_1=""True"" BestIterationForCriteria_2=""False"" BestIterationForCriteria_3=""False"" BestIterationForCriteria_4=""True"" BestIterationMinId=""20"" StepLoadReductionAllowance=""5"" ReduceStepLoadCoeff=""0.5"" />");
+			testOutputData.AppendLine(@"      </AmParameters>");
+			testOutputData.AppendLine(@"    </SolutionParameters>");
+			AppendDataEnd(testOutputData);
+
+			Settings.ProjectSettings.Instance.AnalysisType = AnalysisType.Static;
+			DeserializeHelper.DeserializeSerializeDeserialize(testOutputData);
+			DeserializeHelper.CheckGeometryValidity();
+
+			AmParameters amParameters = DataCenter.Instance.AmParameters[1];
+			AssertOptionFlags(amParameters, true, false, false, false);
+			Assert.AreEqual(amParameters.LineSearchIterationLimit, 5);
+
+			amParameters = DataCenter.Instance.AmParameters[2];
+			AssertOptionFlags(amParameters, false, true, false, false);
+			Assert.AreEqual(amParameters.ConvergenceIterCriteria_1, 25000.0);
+
+			amParameters = DataCenter.Instance.AmParameters[3];
+			AssertOptionFlags(amParameters, false, false, true, false);
+			// Set 1 of DeserializeAmParameter has True, False, False, True here. Taken together,
+			// the two tests give each criterion its own pair of values.
+			Assert.AreEqual(amParameters.BestIterationForCriteria_1, true);
+			Assert.AreEqual(amParameters.BestIterationForCriteria_2, true);
+			Assert.AreEqual(amParameters.BestIterationForCriteria_3, false);
+			Assert.AreEqual(amParameters.BestIterationForCriteria_4, false);
+			Assert.AreEqual(amParameters.BestIterationMinId, 15);
+
+			amParameters = DataCenter.Instance.AmParameters[4];
+			AssertOptionFlags(amParameters, false, false, false, true);
+			Assert.AreEqual(amParameters.StepLoadReductionAllowance, 5);
+			Assert.AreEqual(amParameters.ReduceStepLoadCoeff, 0.5);
+		}
+
+		#endregion
+
+		#region Helper methods
+
+		/// <summary>
+		/// Appends the part of the project XML that precedes the solution parameters
+		/// </summary>
+		private static void AppendDataStart(StringBuilder testOutputData)
+		{
+			testOutputData.AppendLine(@"<Data>");
+			testOutputData.AppendLine(@"    <Geometry />");
+			testOutputData.AppendLine(@"    <LoadCases>");
+			// Three load cases with distinct load types and categories. No assertion checks them,
+			// but they are part of the data passed through the round trip and the geometry check.
+			testOutputData.AppendLine(@"      <AmLoadCase Id=""1"" Name=""Body force"" Flag=""1"" AutomaticName=""True"" Multiplier=""1"" LoadType=""BodyForce"" LoadCategory=""DeadLoad"" ApplyInSubincrement=""False"" Color=""#FF008000"" />");
+			testOutputData.AppendLine(@"      <AmLoadCase Id=""2"" Name=""Supports"" Flag=""1"" AutomaticName=""True"" Multiplier=""1"" LoadType=""Supports"" LoadCategory=""Undefined"" ApplyInSubincrement=""False"" Color=""#FF0000FF"" />");
+			testOutputData.AppendLine(@"      <AmLoadCase Id=""3"" Name=""Forces"" Flag=""1"" AutomaticName=""True"" Multiplier=""1"" LoadType=""Forces"" LoadCategory=""LiveLoad"" ApplyInSubincrement=""False"" Color=""#FFFF0000"" />");
+			testOutputData.AppendLine(@"    </LoadCases>");
+		}
+
+		/// <summary>
+		/// Appends the part of the project XML that follows the solution parameters
+		/// </summary>
+		private static void AppendDataEnd(StringBuilder testOutputData)
+		{
+			testOutputData.AppendLine(@"    <Layers>");
+			testOutputData.AppendLine(@"      <Layer Id=""1"" Name=""Layer 1"" Flag=""1"" OrderIndex=""1"" IsTransparent=""False"" IsActive=""True"" Color=""#FF008000"" />");
+			testOutputData.AppendLine(@"    </Layers>");
+			testOutputData.AppendLine(@"  </Data>");
+		}
+
+		/// <summary>
+		/// Checks the four option flags of one parameter set, in the order used in the XML
+		/// </summary>
+		private static void AssertOptionFlags(AmParameters amParameters, bool useLineSearch, bool useCustomBreakCriteria, bool useIterationWithLowestError, bool repeatNoConvergedStep)
+		{
+			Assert.AreEqual(amParameters.UseLineSearch, useLineSearch);
+			Assert.AreEqual(amParameters.UseCustomBreakCriteria, useCustomBreakCriteria);
+			Assert.AreEqual(amParameters.UseIterationWithLowestError, useIterationWithLowestError);
+			Assert.AreEqual(amParameters.RepeatNoConvergedStep, repeatNoConvergedStep);
 		}
 
 		#endregion
